The column/wall intersection can tell that a column sticks out past the start or end of a wall, but it keeps that to itself. Callers get the two side distances and one solid that already merges the wall's own overlap with the lengthened part, so they cannot see how far the column overshoots an end or what lies there.

Make the intersection class report the overshoot distance at each wall end, zero when there is none, and supply on request the overlap solid past a chosen end. The existing distances and merged solid must stay as they are.

The analysis already finds out whether the column reaches past a wall end. It projects each vertex onto the center line's continuation and compares the resulting parameter with the start and end parameters, with a tolerance of 1e-07. All it keeps is a private boolean per end, `_isExtendStart` and `_isExtendEnd`. The foot point is in hand at that moment, and the amount of the overshoot is thrown away.

The public numbers do not fill the gap. `DistanceToLeftSide` and `DistanceToRightSide` come from `result.Distance` less half of `Hd`, so they measure sideways from the center line. A column standing half outside the wall end and one standing wholly inside it can give the same pair. The solid does not help either, because `AnalysisYiFuQiangSolid` puts the wall and its lengthening pieces into one list that is united before the intersection.

Take a straight wall from (0, 0, 0) to (10, 0, 0), with a line parameter that runs with length and `Hd` of 0.2. A column footprint covers x from -0.4 to 0.2 and y from -0.1 to 0.1. The vertex (-0.4, 0.1, 0) has its foot at (-0.4, 0, 0), parameter -0.4, so `_isExtendStart` becomes true. Its sideways distance is 0.1 - 0.1 = 0, so the side distances stay at 0. Move the same column to x from 1 to 1.6 and the side distances are 0 again. Today a caller reading them cannot tell the two cases apart.

With the new properties the first column gives `DistanceBeyondStart` of 0.4 and `DistanceBeyondEnd` of 0, while the second gives 0 for both. The two vertices at x = 0.2 project inside the range and add nothing. I take the maximum over all the vertices, the same way the side distances are kept, so the figure describes the furthest corner.

The obvious way to get that number is to subtract parameters, since both are right there. I avoid it because a parameter is only a length for a straight line; on an arc it is an angle, and the property would quietly change its unit with the shape of the wall. Measuring from the end point to the foot point gives a length for any curve. On an arc it is the chord and not the length along the curve, and the property comments say so.

The distances are set inside the same branches that set the flags, so they share the 1e-07 tolerance. A vertex that lies on the wall end, or outside it by less than the tolerance, leaves the distance at exactly 0 and does not leak a tiny positive value. I keep the flags instead of testing the distances against zero, because the decision to lengthen the wall should go on resting on exactly the comparison it rests on now.

For the solid, I want the piece past one end, intersected with the column. The code that makes such a piece sits inside `AnalysisYiFuQiangSolid`, written out twice, once for the start and once for the end. The two copies differ in the end point index, the sign of the length and the variable names. A third copy for the new request would be the wrong direction, so the construction moves into `CreateExtendSolid`, which takes the wall solid, the end index and the length, and both users call it.

The length itself goes into `GetExtendLength`, with the same projected face, the same UV corners and the same square root. In the example the footprint measures 0.6 by 0.2, so the length is about 0.632, which covers the 0.4 of overshoot. I consider passing `DistanceBeyondStart` as the length, but then the piece would stop exactly on the column's outer face, and coincident faces are a poor basis for a boolean operation. On an arc the chord would also fall slightly short. The diagonal is generous, and the intersection clips the excess.

The merged solid has to come out the same. For each flagged end the list still receives the piece only if it is not null, start before end, after the wall's original solid. `CreateExtendSolid` returns null when `GetLevelAtPoint` finds no elevations, which matches the present skipping of that end. The sign rule stays too: negative length at the start, positive at the end. The only difference is that the application and geometry services are fetched inside the helpers, which should not affect any shape.

The new request is `GetExtendSolid(int endIndex)`, with 0 for the start and 1 for the end, the same convention that `GetEndPoint` uses on the center line. One method with an index fits better than a pair, because the helper needs the index anyway. It returns null when the column does not pass that end, when either original solid is missing, or when no piece can be built. Asking for end 1 in the example therefore gives null, and asking for end 0 gives the block from x = -0.4 to x = 0 within the wall's thickness.

That last point deserves care in the description. The piece is as thick as `Hd` and as high as the wall at that end, so a column wider than the wall yields only the part in line with the wall, not everything beyond the end. This agrees with what the lengthened wall contributes to the merged solid, and the method comment states it. It also relies on `CurveUtils.CreateTrimCurve` returning only the stretch that begins at the given point. The present comment about extending past the start point reads that way, but it should be checked against the helper itself.

I do not store the result of the new method. `GetYiFuQiangSolid` keeps its one solid, and whether the end pieces are asked for often enough to justify the same is unknown. `AnalysisYiFuQiangSolid` also recomputes whenever it is called directly, so a plain computation is not out of place here.

The constructor keeps its two parameters, so `ZhuGeometry`, which builds this class with itself and a wall geometry, goes on compiling. It handles the result as `IZhuQiangIntersection`, though, and the new members live on the class only. Code that holds the interface has to cast to reach them; widening the interface would also oblige `CaoZhuQiangIntersection` to answer, and that is a separate decision. The summary at the top of the file does need to mention the new distances and the new method, since it lists what the analysis fills.

A test should pin the straight example: 0.4 and 0 for the distances, a solid for end 0 and null for end 1. It should add the inside column with two zeros and two nulls, a column longer than a short wall so that both ends report, and a column flush with the end that must give exactly 0. For an arc wall it should compare the distance with the chord. Finally, the volume of the merged solid for the straight example should equal the wall's own overlap plus the end piece, which ties the two paths together.

@@ -1,9 +1,10 @@
 /*
  * Analyses where a column's footprint lies relative to a wall's center line and derives the solid
  * where column and wall overlap. The constructor runs AnalysisIntersection at once, filling the
- * side distances, the bulge mode and the private extension flags. AnalysisYiFuQiangSolid later
- * reads those flags to decide whether to lengthen the wall before intersecting. Both steps use
- * GetZhuProjectFace, and GetYiFuQiangSolid caches the resulting solid.
+ * side distances, the distances beyond the wall ends, the bulge mode and the private extension
+ * flags. AnalysisYiFuQiangSolid later reads those flags to decide whether to lengthen the wall
+ * before intersecting, and GetExtendSolid reads them to return only the overlap past one wall end.
+ * All of them use GetZhuProjectFace, and GetYiFuQiangSolid caches its resulting solid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
       private set;
     }
     /// <summary>
+    /// 柱超出墙起点端的距离，没有超出时为0
+    /// Straight distance from the wall end to the furthest foot point; on an arc this is the chord.
+    /// </summary>
+    public double DistanceBeyondStart {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// 柱超出墙终点端的距离，没有超出时为0
+    /// Measured in the same way as DistanceBeyondStart.
+    /// </summary>
+    public double DistanceBeyondEnd {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Set by AnalysisIntersection; keeps its default value when the center line or projected face
     /// is missing and the analysis returns early.
     /// </summary>
@@ -69,6 +88,8 @@
     internal ZhuQiangIntersection(IZhuGeometry zhuGeometry, IQiangGeometry qiangGeometry) {
       DistanceToLeftSide = 0;
       DistanceToRightSide = 0;
+      DistanceBeyondStart = 0;
+      DistanceBeyondEnd = 0;
       this._zhuGeometry = zhuGeometry;
       this._qiangGeometry = qiangGeometry;
       AnalysisIntersection();
@@ -81,6 +102,27 @@
     public ISolid GetYiFuQiangSolid() {
       // A null result is not stored, so a failed computation is attempted again on the next call.
       return this._yiFuQiangSolid ?? (this._yiFuQiangSolid = AnalysisYiFuQiangSolid());
+    }
+
+    /// <summary>
+    /// 获取柱超出墙体一端的那部分实体，没有超出时返回null
+    /// Only the part in line with the wall is returned: as thick as Hd and as high as the wall at
+    /// that end.
+    /// </summary>
+    /// <param name="endIndex">墙中心线的端点索引，0为起点，1为终点</param>
+    public ISolid GetExtendSolid(int endIndex) {
+      bool isExtend = endIndex == 0 ? this._isExtendStart : this._isExtendEnd;
+      if (!isExtend)
+        return null;
+      ISolid zhuOriginalSolid = this._zhuGeometry.GetOriginalSolid();
+      ISolid yiFuQiangOriginalSolid = this._qiangGeometry.GetOriginalSolid();
+      if (zhuOriginalSolid == null || yiFuQiangOriginalSolid == null)
+        return null;
+      ISolid extendSolid = CreateExtendSolid(yiFuQiangOriginalSolid, endIndex, GetExtendLength());
+      if (extendSolid == null)
+        return null;
+      IBooleanOperationsUtils booleanUtils = MefContainer.Container.GetExportedValue<IBooleanOperationsUtils>();
+      return booleanUtils.ExecuteBooleanOperation(zhuOriginalSolid, extendSolid, BooleanOperationsType.Intersect);
     }
 
     /// <summary>
@@ -99,57 +141,65 @@
       // solids is enough.
       if (!this._isExtendStart && !this._isExtendEnd)
         return booleanUtils.ExecuteBooleanOperation(zhuOriginalSolid, yiFuQiangOriginalSolid, BooleanOperationsType.Intersect);
-      // 得到墙体的端部的中心线的端点
+      // 墙的原始实体加上端部的延伸实体
       List<ISolid> solids = new List<ISolid> { yiFuQiangOriginalSolid };
-      ICurve centerLine = this._qiangGeometry.CenterLine;
-      IFace qiangFace = GetZhuProjectFace();
-      IBoundingBoxUV bBox = qiangFace.GetBoundingBox();
-      XYZ facePt = qiangFace.Evaluate(bBox.Min);
-      ICreationApplication app = MefContainer.Container.GetExportedValue<ICreationApplication>();
-      XYZ xFacePt = qiangFace.Evaluate(app.NewUV(bBox.Min.U, bBox.Max.V));
-      XYZ yFacePt = qiangFace.Evaluate(app.NewUV(bBox.Max.U, bBox.Min.V));
-      double xLength = (xFacePt - facePt).GetLength();
-      double yLength = (yFacePt - facePt).GetLength();
-      // Diagonal of the footprint's UV bounding box; for example, sides 0.3 and 0.4 give 0.5. It
-      // is used as the extension length, so the added piece reaches across the column past the
-      // wall end.
-      double perimeter = Math.Sqrt(xLength * xLength + yLength * yLength);
-      IGeometryCreationUtilities geoCreateUtils = MefContainer.Container.GetExportedValue<IGeometryCreationUtilities>();
+      double extendLength = GetExtendLength();
       if (this._isExtendStart) {
-        double elevationStart = 0, elevationEnd = 0;
-        XYZ startPt = centerLine.GetEndPoint(0);
-        // The extension is skipped when GetLevelAtPoint finds no elevations at the end point.
-        if (SolidOperationUtils.GetLevelAtPoint(yiFuQiangOriginalSolid, startPt, ref elevationStart, ref elevationEnd)) {
-          ITransform levelTransform = app.NewTransformTranslation(new XYZ(0, 0, elevationEnd - startPt.Z));
-          // A negative length extends backwards past the start point along the center line. The
-          // trimmed curve is moved to elevationEnd, made into a loop with Hd and extruded upward
-          // by elevationStart - elevationEnd.
-          ICurve trimCurve = CurveUtils.CreateTrimCurve(centerLine, startPt, -perimeter, false);
-          ICurve projectCurve = trimCurve.CreateTransformed(levelTransform);
-          ICurveLoop curveLoop = app.NewCurveLoop(projectCurve, this._qiangGeometry.Hd, XYZ.BasisZ);
-          ISolid solidStart = geoCreateUtils.CreateExtrusionGeometry(new List<ICurveLoop> { curveLoop }, XYZ.BasisZ, elevationStart - elevationEnd);
-          if (solidStart != null)
-            solids.Add(solidStart);
-        }
+        ISolid solidStart = CreateExtendSolid(yiFuQiangOriginalSolid, 0, extendLength);
+        if (solidStart != null)
+          solids.Add(solidStart);
       }
       if (this._isExtendEnd) {
-        double elevationStart = 0, elevationEnd = 0;
-        XYZ endPt = centerLine.GetEndPoint(1);
-        if (SolidOperationUtils.GetLevelAtPoint(yiFuQiangOriginalSolid, endPt, ref elevationStart, ref elevationEnd)) {
-          ITransform levelTransform = app.NewTransformTranslation(new XYZ(0, 0, elevationEnd - endPt.Z));
-          // Same as the start case, but with a positive length that extends past the end point.
-          ICurve trimCurve = CurveUtils.CreateTrimCurve(centerLine, endPt, perimeter, false);
-          ICurve projectCurve = trimCurve.CreateTransformed(levelTransform);
-          ICurveLoop curveLoop = app.NewCurveLoop(projectCurve, this._qiangGeometry.Hd, XYZ.BasisZ);
-          ISolid solidEnd = geoCreateUtils.CreateExtrusionGeometry(new List<ICurveLoop> { curveLoop }, XYZ.BasisZ, elevationStart - elevationEnd);
-          if (solidEnd != null)
-            solids.Add(solidEnd);
-        }
+        ISolid solidEnd = CreateExtendSolid(yiFuQiangOriginalSolid, 1, extendLength);
+        if (solidEnd != null)
+          solids.Add(solidEnd);
       }
       // A union is needed only when at least one extension piece was made; the final intersect
       // then clips the extended wall to the column.
       ISolid unionSolid = solids.Count == 1 ? solids[0] : SolidOperationUtils.UnionSolids(solids);
       return booleanUtils.ExecuteBooleanOperation(zhuOriginalSolid, unionSolid, BooleanOperationsType.Intersect);
+    }
+
+    /// <summary>
+    /// 创建墙体一端的延伸实体
+    /// </summary>
+    /// <param name="qiangSolid">墙的原始实体</param>
+    /// <param name="endIndex">墙中心线的端点索引，0为起点，1为终点</param>
+    /// <param name="length">延伸长度</param>
+    ISolid CreateExtendSolid(ISolid qiangSolid, int endIndex, double length) {
+      ICurve centerLine = this._qiangGeometry.CenterLine;
+      XYZ endPt = centerLine.GetEndPoint(endIndex);
+      double elevationStart = 0, elevationEnd = 0;
+      // There is no extension when GetLevelAtPoint finds no elevations at the end point.
+      if (!SolidOperationUtils.GetLevelAtPoint(qiangSolid, endPt, ref elevationStart, ref elevationEnd))
+        return null;
+      ICreationApplication app = MefContainer.Container.GetExportedValue<ICreationApplication>();
+      IGeometryCreationUtilities geoCreateUtils = MefContainer.Container.GetExportedValue<IGeometryCreationUtilities>();
+      ITransform levelTransform = app.NewTransformTranslation(new XYZ(0, 0, elevationEnd - endPt.Z));
+      // A negative length extends backwards past the start point along the center line, a positive
+      // one past the end point. The trimmed curve is moved to elevationEnd, made into a loop with
+      // Hd and extruded upward by elevationStart - elevationEnd.
+      ICurve trimCurve = CurveUtils.CreateTrimCurve(centerLine, endPt, endIndex == 0 ? -length : length, false);
+      ICurve projectCurve = trimCurve.CreateTransformed(levelTransform);
+      ICurveLoop curveLoop = app.NewCurveLoop(projectCurve, this._qiangGeometry.Hd, XYZ.BasisZ);
+      return geoCreateUtils.CreateExtrusionGeometry(new List<ICurveLoop> { curveLoop }, XYZ.BasisZ, elevationStart - elevationEnd);
+    }
+
+    /// <summary>
+    /// 获取墙体端部的延伸长度
+    /// </summary>
+    double GetExtendLength() {
+      IFace zhuFace = GetZhuProjectFace();
+      IBoundingBoxUV bBox = zhuFace.GetBoundingBox();
+      XYZ facePt = zhuFace.Evaluate(bBox.Min);
+      ICreationApplication app = MefContainer.Container.GetExportedValue<ICreationApplication>();
+      XYZ xFacePt = zhuFace.Evaluate(app.NewUV(bBox.Min.U, bBox.Max.V));
+      XYZ yFacePt = zhuFace.Evaluate(app.NewUV(bBox.Max.U, bBox.Min.V));
+      double xLength = (xFacePt - facePt).GetLength();
+      double yLength = (yFacePt - facePt).GetLength();
+      // Diagonal of the footprint's UV bounding box; for example, sides 0.3 and 0.4 give 0.5. With
+      // this length the added piece reaches across the column past the wall end.
+      return Math.Sqrt(xLength * xLength + yLength * yLength);
     }
 
     /// <summary>
@@ -178,10 +228,13 @@
           continue;
         // A single vertex outside the range by more than 1e-07 sets a flag, and the flags are
         // never cleared.
-        if (BMath.IsSmaller(result.Parameter, zhuLineStart, 1e-07))
+        if (BMath.IsSmaller(result.Parameter, zhuLineStart, 1e-07)) {
           _isExtendStart = true;
-        else if (BMath.IsGreater(result.Parameter, zhuLineEnd, 1e-07))
+          DistanceBeyondStart = Math.Max(DistanceBeyondStart, (result.XYZPoint - qiangCurve.GetEndPoint(0)).GetLength());
+        } else if (BMath.IsGreater(result.Parameter, zhuLineEnd, 1e-07)) {
           _isExtendEnd = true;
+          DistanceBeyondEnd = Math.Max(DistanceBeyondEnd, (result.XYZPoint - qiangCurve.GetEndPoint(1)).GetLength());
+        }
         // How far the vertex lies beyond half of Hd from the center line; for example, a Distance
         // of 0.15 with Hd 0.2 gives 0.05.
         double distance = result.Distance - this._qiangGeometry.Hd / 2;
